When a thumbnail in the detail list appears unrotated or falls back to the default picture, nothing says why. Errors raised while an item's image is prepared are swallowed, and a missing image, an unknown rotation code or a path matching neither side of its page passes silently. An unreadable scan date likewise turns into year 1 without a word. Each case should leave a warning in the application's trace output naming the file or values concerned and the cause. Repainting must not flood the output with the same warning, and what is drawn or returned must stay as it is.

I start with the empty catch around the image preparation in the draw filter. Everything that can go wrong there, from reading the page's rotation to copying the item's image and rotating the copy, ends in that one block with no trace of it. Afterwards the code only asks whether img is null and, if so, returns false. So a broken thumbnail and a thumbnail that was never supplied look the same to whoever has to investigate.

A failure can also leave an image behind. If RotateImage throws, the assignment to img never happens, so img still holds the unrotated copy and drawing carries on with it. The user sees a page lying on its side although a rotation is stored for it. That is the more misleading outcome, because the picture looks healthy and the natural suspicion falls on the stored rotation value rather than on the rotating step.

Two more silent cases involve no exception. The rotation is taken when the item's tag text contains the front or the back file name, and if neither is contained, rotation stays 0. Contains is case-sensitive, so a tag of C:\Scans\page1.TIF with a front name of page1.tif and a back name of page2.tif gives rotation 0 even if FrontRotation is 1. Similarly, a stored code of 4 matches none of the tests for 1, 2 and 3, and angle stays 0.

ConvertToDateTime has the same habit, and its comment even says that a parse failure is not reported. The batch code fills its ScanDateTime from this method, so a bad date or time there becomes year 1 unnoticed. With "05/03/2014" and "14:30" the seconds are missing, the exact parse fails and the caller gets 0001-01-01 00:00:00. I keep that return value, since callers may rely on it, and add a warning that quotes both inputs, the expected pattern and the value used instead.

For output I choose System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. Without further configuration it reaches an attached debugger. A message box is out of the question inside painting, and writing to a log file of my own would mean choosing a location and handling its errors in a place that must not fail. The calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth checking in the project.

The real design question is repetition. A draw filter runs whenever the list repaints, so a plain warning in the catch would produce the same text on every scroll and every hover. I therefore remember the last problem per path in reportedProblems and write only when the new problem differs from the remembered one. A simple set of already warned paths would be shorter, but it would hide a second, different failure of the same file.

To make that comparison work, one pass must yield at most one problem. If the unknown rotation code and the missing image were both written where they occur, the remembered text would alternate between them and each paint would write two lines. So the branches only set the local variable problem, a later finding replaces an earlier one, and ReportThumbnailState is called once after the try block. The replacement order is sensible: a missing or unreadable image matters more than the angle it would have had.

The exception alone does not always tell which stage failed, particularly in a build without line numbers. I keep a short text in step, which moves from reading the stored rotation to copying the item's image to rotating by a given number of degrees. The catch combines it with the full exception text. The warning also says whether the item's image is still drawn or the default one is kept, because that is precisely what the person looking at the screen wants to match up.

One existing path would spoil this. When the item has no image and the angle is, say, 90, the present code calls RotateImage with null, which fails on img.Width, and the catch swallows it. Once the catch speaks, that would be described as a rotation failure, although the image was simply never there. I add img != null to the rotation condition. The result is identical, since img is null either way and the method returns false, but the warning now names the missing image.

A missing image is probably sometimes temporary, if thumbnails are filled in after the items appear. Hence the counterpart: when a file that had a problem comes through a pass without one, its entry is removed and an informational line says it is prepared without problems again. That lets a reader dismiss the passing cases and keeps the lasting ones. It also means a later relapse is reported afresh instead of being taken for old news.

The memory has to stay bounded, because the main form hands one filter to its detail list and that filter probably lives as long as the form. Files that leave the list while still in trouble never get their entry removed. At 1000 entries I clear the dictionary before storing a new path. The cost is that some problems may be written a second time, which is harmless, whereas an eviction scheme would be more machinery than this deserves. Painting happens on the interface thread, so I add no locking.

For the key and the message I use the text of the FileInfo itself, which is what the front and back names are compared with. Showing a resolved full path instead could make a mismatch look inexplicable. Keys ignore case, as file names do on this platform. If two items carried the same path but different problems they would still alternate; I assume a path probably belongs to one item, and the list-filling code would have to confirm that.

Taking the example of page1.TIF again, the present lines draw the image at angle 0 and say nothing. The new lines draw exactly the same and write one warning that the path contains neither "page1.tif" nor "page2.tif", so no rotation is applied. Code 4 gives a warning that rotation code 4 is unknown. The next repaint of either item adds nothing, because the problem text equals the remembered one.

A test should attach a listener and pin a few things. ConvertToDateTime with "05/03/2014" and "14:30" still returns the default date and writes one warning, while "14:30:00" writes none. For the filter, two passes over the same faulty item write one warning, a changed problem writes a second, and a recovered item writes one informational line. An item without an image but with a stored quarter turn must be described as having no image, and the return value must be false as before.

@@ -12,6 +12,8 @@
 using System.IO;
 using DbScanner.BusinessEntities;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbScanner.Helpers
 {
@@ -53,14 +55,19 @@
         }
 
         /// <summary>
-        /// A parse failure is not reported: dt keeps the default DateTime value (year 1, January
-        /// 1). Input must be day-first with a 24-hour time, for example day 5, month 3 with time
-        /// 14:30:00.
+        /// A parse failure does not throw: it is written to the trace output as a warning and dt
+        /// keeps the default DateTime value (year 1, January 1). Input must be day-first with a
+        /// 24-hour time, for example day 5, month 3 with time 14:30:00.
         /// </summary>
         public static DateTime ConvertToDateTime(string date, string time)
         {
+            const string format = "dd/MM/yyyy HH:mm:ss";
             DateTime dt = new DateTime();
-            DateTime.TryParseExact(date + " " + time, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            if (!DateTime.TryParseExact(date + " " + time, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                Trace.TraceWarning("Date \"{0}\" with time \"{1}\" does not match {2}; {3:s} is used instead.",
+                                   date, time, format, dt);
+            }
             return dt;
         }
 
@@ -96,7 +103,19 @@
 
     public class UltraListViewThumbnailDrawFilter : IUIElementDrawFilter
     {
+        /// <summary>
+        /// Upper limit for the remembered problems; when it is reached the memory starts afresh.
+        /// </summary>
+        private const int MaxRememberedProblems = 1000;
+
         private UltraListView listView;
+
+        /// <summary>
+        /// The last reported problem of each file, keyed by its path. The filter runs on every
+        /// paint, so a problem is written only when it differs from the one remembered here.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedProblems =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Sets the thumbnail image size on the list view as soon as the filter is created, so
@@ -145,6 +164,11 @@
                                string.Equals(fileInfo.Extension.ToLower(), ".jpg", StringComparison.InvariantCultureIgnoreCase) ||
                                string.Equals(fileInfo.Extension.ToLower(), ".bmp", StringComparison.InvariantCultureIgnoreCase);
                 Image img = null;
+                // One pass yields at most one problem, a later one replacing an earlier one, so
+                // that repeated paints of the same item compare equal. The step names what was
+                // being done when an exception is caught.
+                string problem = null;
+                string step = "reading the stored rotation";
                 try
                 {
                     float angle = 0;
@@ -160,6 +184,11 @@
                         {
                             rotation = page.ScanImage.BackRotation;
                         }
+                        else
+                        {
+                            problem = string.Format("the path contains neither \"{0}\" nor \"{1}\", so no rotation is applied",
+                                                    page.ScanImage.FrontFileName, page.ScanImage.BackFileName);
+                        }
 
                         if (rotation == 1)
                         {
@@ -172,6 +201,10 @@
                         else if (rotation == 3)
                         {
                             angle = 270;
+                        }
+                        else if (rotation != 0)
+                        {
+                            problem = string.Format("rotation code {0} is unknown, so no rotation is applied", rotation);
                         }
 
                     }
@@ -181,6 +214,7 @@
 
                     // The item's image is cloned so that rotating and disposing the working copy
                     // leave the Appearance image untouched.
+                    step = "copying the item's image";
                     if (item.Appearance.Image != null)
                     {
                         img = (Image)item.Appearance.Image;
@@ -189,22 +223,29 @@
                     else
                     {
                         img = null;
+                        problem = "the item has no image";
                     }
 
 
 
                     // After rotation the pre-rotation clone is no longer needed and is disposed;
                     // the rotated bitmap takes its place.
-                    if (angle != 0)
-                    {
+                    // Without an image there is nothing to rotate; that case is already noted above.
+                    if (img != null && angle != 0)
+                    {
+                        step = string.Format("rotating the image by {0} degrees", angle);
                         Image cloned = img;
                         img = RotateImage(img, angle);
                         cloned.Dispose();
                     }
                 }
-                catch { }
-
-
+                catch (Exception ex)
+                {
+                    // Painting goes on with whatever image is left; the cause is only reported.
+                    problem = string.Format("{0} failed: {1}", step, ex);
+                }
+
+                ReportThumbnailState(fileInfo, problem, img != null);
 
                 if (img == null)
                     return false;
@@ -257,6 +298,43 @@
         }
 
         /// <summary>
+        /// Writes a thumbnail problem to the trace output, but only when it differs from the last
+        /// one reported for the same file. A null problem means the image was prepared normally;
+        /// if the file had a problem before, its recovery is written once and the problem is
+        /// forgotten, so that a relapse is reported again.
+        /// </summary>
+        private void ReportThumbnailState(FileInfo fileInfo, string problem, bool hasImage)
+        {
+            // The same text that the front and back file names are looked up in.
+            string path = fileInfo.ToString();
+            string reported;
+            bool wasReported = reportedProblems.TryGetValue(path, out reported);
+
+            if (problem == null)
+            {
+                if (wasReported)
+                {
+                    reportedProblems.Remove(path);
+                    Trace.TraceInformation("Thumbnail of \"{0}\" is prepared without problems again.", path);
+                }
+                return;
+            }
+
+            if (wasReported && reported == problem)
+                return;
+
+            // Files that left the list are never cleaned up one by one, so the memory is bounded.
+            if (!wasReported && reportedProblems.Count >= MaxRememberedProblems)
+            {
+                reportedProblems.Clear();
+            }
+            reportedProblems[path] = problem;
+
+            string outcome = hasImage ? "item image still drawn" : "default image kept";
+            Trace.TraceWarning("Thumbnail of \"{0}\" ({1}): {2}", path, outcome, problem);
+        }
+
+        /// <summary>
         /// Rotates about the image centre on a canvas of the original width and height.
         /// </summary>
         private Bitmap RotateImage(Image img, float angle)
